Composer can exit while it is still opening a template. Once one window has opened, closing the last visible window ends the process, even if another template is loading or a request from another program is still being handled. The second window then never appears and the requesting program may get no answer.

Closing the last window should not end Composer while such work is in progress. When the work finishes, Composer should carry on if a window is open and exit if none is. Behaviour before the first window has opened should stay as it is.

The fault sits in how CreateWindow treats the shutdown mode. After awaiting the window task it sets ShutdownMode to OnLastWindowClose, and nothing in that method ever sets it to anything else. The comment there explains the intent: once the first file is open, the application should behave like an ordinary one that ends with its last window. That is right for an idle process, but it takes no account of a second template that is still on its way.

Creating a window is asynchronous, so while createWindowTask is pending the UI thread is free and the user can close things. Under OnLastWindowClose, WPF ends the application as soon as a window closes and its Windows collection is empty. A window that is still being prepared counts only once its object has been constructed. Any await that comes before that construction is a stretch in which closing the one visible window takes the pending one down with it.

Take template A open in a window and a request for template B arriving. The mode is OnLastWindowClose from A's opening. The user closes A while B is loading, the window count goes from 1 to 0, and the application shuts down. B's window never appears, and whatever reply the handler would have sent probably never leaves either. With the new lines, the request and CreateWindow each hold the process open, so the count of holds is 2 when A closes and nothing ends. B's window is then built, both holds are released, and the mode returns to OnLastWindowClose with one window in the collection.

Setting the mode to OnExplicitShutdown at the start of CreateWindow and back at the end is the obvious smaller fix, but it fails as soon as two openings overlap. If A and B load together and A finishes first, its completion puts OnLastWindowClose back while B is still pending, and closing A reproduces the same loss. That is why I keep a count, _shutdownHolds, and restore the mode only when it reaches zero.

Guarding CreateWindow alone is not enough either. The four IPC handlers go on working after the window exists or has failed, since they still have to answer the sender. If the last window was closed meanwhile and B fails to open, a release inside CreateWindow would start the shutdown before the failure could be posted back. So the whole handler body has to sit inside its own hold, with the one in CreateWindow nested in it.

All four handlers start the same way, by passing an async lambda to Dispatcher.InvokeAsync. I replace that call with one private method, RunRequest, which does the same dispatch and wraps the lambda in a hold with try and finally. The handler bodies need no change, and OnFindReplaceRefsRequest benefits as well: its summary says the reply carries a result or an exception message, and that reply should not be lost because a window happened to close during the operation.

The comment in OnEditTemplateRequest names Dispatcher.InvokeAsync as the thing that avoids a deadlock with the workspace manager. The dispatch is still there, one call further down, so the reasoning holds, but the wording has to point at RunRequest. I keep the rest of that explanation, because somebody who later tries to run the handler directly needs to know why it is deferred.

Holding the process open creates a duty to close it afterwards. WPF checks the window count when a window closes; it does not check again when the mode is set back. If A closes during the hold and B then fails, restoring OnLastWindowClose alone would leave a process with no window and nothing to end it. ReleaseShutdown therefore looks at Windows.Count after restoring the mode and calls Shutdown when it is 0.

The period before any window has opened needs care. The present code switches to OnLastWindowClose only after a window task succeeds, so a failed first opening leaves the mode alone, and startup probably relies on an explicit mode until then. I record the first success in _hasOpenedWindow, and ReleaseShutdown returns early while it is false. A process that another program has started, and that has never opened a window, is therefore not shut down merely because one request finished.

In CreateWindow the hold is taken before the switch and not just before the await. The switch is what starts the window methods, and they run up to their first incomplete await straight away, so holding first leaves no gap to reason about. The unsupported file type still throws the same InvalidOperationException; it now passes through the finally block, which gives the hold back. The path check that can return null comes earlier and takes no hold of its own.

The order on success matters too. _hasOpenedWindow is set after the await and before the return, and the finally block then restores the mode, so a lone first opening ends in OnLastWindowClose just as it does now. The returned window is already constructed by then, and since the views are WPF windows made on the UI thread, it is in the collection when the count is read. A successful opening cannot trip the shutdown branch.

The counter needs no lock. CreateWindow already sets ShutdownMode, which WPF allows only on the application's own thread, and RunRequest takes its hold inside the dispatched lambda, not on whatever thread delivers the message. One small gap remains: between a message arriving and the dispatcher running the lambda, the last window could still close and end the process. Closing that gap would mean changing application state from the listener's thread, which I don't think is worth it.

Nothing changes for code outside this class. CreateWindow keeps its signature, its null result and its exceptions, and the sibling applications that override the same method have their own versions. Message types and payloads stay as they are. What a user can notice is that the process lives a little longer after the last window closes, and only while an opening or a request is unfinished.

A test should hold a window task open, close the only window and check that the application is still running, then complete the task and check that the mode is OnLastWindowClose. A second should fail the task instead and expect the error reply to be posted before the shutdown. A third should overlap two openings, finish one, close its window and see the other appear. The last should fail the very first opening and confirm that ReleaseShutdown does not end the process.

@@ -44,6 +44,9 @@
 		private IEditTemplateService _editTemplateService;
 		private ITemplateTranslationService _templateTranslationService;
 		private ITestBrowserService _testBrowserService;
+		// Number of window openings and IPC requests in progress; only used on the UI thread.
+		private int _shutdownHolds;
+		private bool _hasOpenedWindow;
 
 		#endregion
 
@@ -109,31 +112,92 @@
 
 			var fileType = Util.GetFileType(filePath);
 			Task<ITopLevelWindow> createWindowTask;
-			// Currently, Composer only edits top level windows for plain text or intake templates.
-			// Requests to edit EvmeDex templates are handled via the AuthorProcess as an IPC call
-			// that is configrued to call OnEditTemplateRequest() in this class.
-			switch (fileType)
-			{
-				case FileType.PlainTextTemplate:
-					createWindowTask = this.CreatePlainTextTemplateWindow(filePath);
-					break;
-				case FileType.IntakeTemplate:
-					createWindowTask = this.CreateIntakeTemplateWindow(filePath);
-					break;
-				default:
-					throw new InvalidOperationException(
-						"Cannot open a top level window for the file type '" + fileType.ToString() + "'");
-			}
-
-			// Awaiting before reading Result keeps an exception from the window task surfacing as
-			// the original exception rather than an AggregateException.
-			await createWindowTask;
-
-			// Once we're done waiting for OpenFileAsync to complete, we should change the shutdown mode
-			// back to shutdown after last window is closed, as that is how we want the application to behave
+			// Closing the last open window must not end the application while this one is loading.
+			this.HoldShutdown();
+			try
+			{
+				// Currently, Composer only edits top level windows for plain text or intake templates.
+				// Requests to edit EvmeDex templates are handled via the AuthorProcess as an IPC call
+				// that is configrued to call OnEditTemplateRequest() in this class.
+				switch (fileType)
+				{
+					case FileType.PlainTextTemplate:
+						createWindowTask = this.CreatePlainTextTemplateWindow(filePath);
+						break;
+					case FileType.IntakeTemplate:
+						createWindowTask = this.CreateIntakeTemplateWindow(filePath);
+						break;
+					default:
+						throw new InvalidOperationException(
+							"Cannot open a top level window for the file type '" + fileType.ToString() + "'");
+				}
+
+				// Awaiting before reading Result keeps an exception from the window task surfacing as
+				// the original exception rather than an AggregateException.
+				await createWindowTask;
+
+				// From now on the application should shut down after its last window is closed;
+				// ReleaseShutdown() applies that mode once no other work is in progress.
+				_hasOpenedWindow = true;
+
+				return createWindowTask.Result;
+			}
+			finally
+			{
+				this.ReleaseShutdown();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the application running without windows until the matching ReleaseShutdown call.
+		/// Holds can overlap, so they are counted.
+		/// </summary>
+		private void HoldShutdown()
+		{
+			this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			_shutdownHolds++;
+		}
+
+		/// <summary>
+		/// Until a first window has opened the shutdown mode stays explicit, so a failed start is
+		/// left to the startup code.
+		/// </summary>
+		private void ReleaseShutdown()
+		{
+			_shutdownHolds--;
+			if (_shutdownHolds > 0 || !_hasOpenedWindow)
+			{
+				return;
+			}
+
 			this.ShutdownMode = ShutdownMode.OnLastWindowClose;
 
-			return createWindowTask.Result;
+			// WPF only checks for the last window when a window closes, so a close that happened
+			// during the hold has to be acted on here.
+			if (this.Windows.Count == 0)
+			{
+				this.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Runs an IPC request on the UI thread and keeps the application open until the request
+		/// has been handled and answered.
+		/// </summary>
+		private void RunRequest(Func<Task> handleRequest)
+		{
+			Dispatcher.InvokeAsync(async () =>
+			{
+				this.HoldShutdown();
+				try
+				{
+					await handleRequest();
+				}
+				finally
+				{
+					this.ReleaseShutdown();
+				}
+			});
 		}
 
 		/// <summary>
@@ -469,10 +533,10 @@
 		/// </summary>
 		private void OnEditTemplateRequest(IpcMessage message)
 		{
-			// This Dispatcher.InvokeAsync(...) is here to avoid a dead-lock situation when we're trying to
+			// The dispatch done by RunRequest(...) is here to avoid a dead-lock situation when we're trying to
 			// open a file from Word/Author automation call whilst the Workspace manager is locked, performing some
 			// sort of task using the same Podium Content Reppository (because they were done simultaneously).
-			Dispatcher.InvokeAsync(async () =>
+			this.RunRequest(async () =>
 			{
 				string returnValue = string.Empty;
 				IntPtr handle = IntPtr.Zero;
@@ -526,7 +590,7 @@
 		/// </summary>
 		private void OnEditComponentRequest(IpcMessage message)
 		{
-			Dispatcher.InvokeAsync(async () =>
+			this.RunRequest(async () =>
 			{
 				string returnValue = string.Empty;
 				IntPtr handle = IntPtr.Zero;
@@ -590,7 +654,7 @@
 		/// </summary>
 		private void OnFindReplaceRefsRequest(IpcMessage message)
 		{
-			Dispatcher.InvokeAsync(async () =>
+			this.RunRequest(async () =>
 			{
 				object returnValue = null;
 				try
@@ -642,7 +706,7 @@
 		/// </summary>
 		private void OnGoToParserErrorRequest(IpcMessage message)
 		{
-			Dispatcher.InvokeAsync(async () =>
+			this.RunRequest(async () =>
 			{
 				string returnValue = string.Empty;
 				IntPtr handle = IntPtr.Zero;
